The level-options test only covers the fully loaded case: snow, storm, a shown name and pits all switched on, in the second level. Nothing checks the opposite. Nothing confirms that a level with no weather stays clear after the 20-second rain delay, that the pit is hidden when pits are off, or that `ultimo_nivel` follows whichever level is loaded. The scene scaffolding the options need is also inlined in that one test, so a second level case would have to copy it.

I want the quiet-level case covered next to the loaded one, with the shared scene setup written once.

The first test, `LasOpcionesDelNivelPreparanTerrenoClimaEnemigosYPuntajes`, works in a fixed order. It opens a scene named `Level_2` and registers three scene names with `Host.scenes`. It fills an `OpcionesNivel` with every option switched on: `mostrarNombre`, `nieve`, `tormentaLluvia` and `pozos` are all true. Then it builds by hand the objects those options act on, runs one frame and checks the outcome. Every weather assertion it makes is therefore either "this object exists" for an option that is on, or an absence check: "niebla is absent" for an option it never touches, or "rain is absent" before its 20-second delay. It never checks that switching an option off leaves its object out. A regression that created snow or storm objects regardless of the flags would still pass.

Pits have the same gap. The test sets `pozos = true` and checks that the `Pozo` child's renderer is enabled. If the renderer were simply always enabled, that check would pass too. The only way to pin down what `pozos` controls is a second level that turns it off and expects the renderer disabled.

The stored level index is covered for one value only. The comment says `Level_2` is index 2 in the list and that this is what ends up in `ultimo_nivel`, and the assertion is `Assert.Equal(2, ...)`. A hard-coded 2 would satisfy it. Loading `Level_1` from the same list and expecting 1 shows that the value really comes from the scene's position.

The sky check has a similar weakness. It starts at red (r = 1) and after 20 seconds sits at r = 0.8, moving toward black. That shows movement in one direction only. Reversing the colours, black to red, should start at r = 0. If the interpolation is the same linear fraction, probably a lerp whose fraction reaches 0.2 at 20 seconds, it should arrive near r = 0.2 after the same `Host.Wait(20.1f)`. Together the two cases show that `colorInicio` and `colorFinal` are both honoured and not swapped.

Rain is the delayed case. In the loaded level it is absent at first and appears after 20 seconds. With `tormentaLluvia` false it should still be absent after the same wait. That is the more useful negative check, because a bug that ignored the flag only in the delayed spawn would escape a check made in the first frame.

Before adding a second level case I have to deal with the scaffolding. The first test creates `Personaje` with an `AudioSource`, `ObjetosPantalla`, and `MainController` with `Spawn`, `Itinerario` and `MainController`. It also creates `Foreground` with `ControladorBloques`, a `Bloque` child holding `Ground`, `Limite`, `Terreno` and `Tierra` renderers plus a `Pozo` sprite renderer, and the `Fin`, `Plataforma` and `cp1` markers. That is eight lines the options script depends on, and a second test would need exactly the same objects. Copying them would leave two blocks to keep in step whenever the level script starts looking for another child. I would rather move them into one private static helper in the test class and have both tests call it.

The helper has to hand back two objects, because the assertions use both `suelo` (for `childCount`, `Fin`, `Plataforma`, `cp1`) and `bloque` (for `Ground` and `Pozo`). I could return only the Foreground and look up the block with `FindChild`. But that gives a `Transform`, and every later assertion on the block would change shape. Two `out` parameters keep the existing assertions byte for byte. The first test declares `GameObject suelo, bloque;` and calls the helper where the inline block used to be. Everything after that, including the comment about Foreground starting with four children, stays true.

Order matters here. In the first test the options are filled before the scene objects are created, and `Itinerario.vida = 10` is set after them, just before the frame. The helper call sits exactly where the inline lines were, so that order does not change. The new test follows the same sequence: open the scene, register names, fill options, build the scene, set `vida` to 10, run one frame.

For the new level I pick values that only allow one reading of the layout numbers. In the loaded level, three blocks of 200 give `Fin` at 400, a `Plataforma` width of 400 and a `Ground` of 199. With three blocks, 400 could be either "blocks minus one, times the size" or "twice the size", so I keep `cantidadBloques` at 3 and change only `medidaBloque` to 100. Then `Fin` and `Plataforma` come to 200 either way and `Ground` to 99, one less than a block. The child count still rises by three. I leave `cp1` out: 250 for a block of 200 fits more than one formula, and guessing would make the test brittle rather than sharper. I also leave `rangoDeRepeticion` out, since its 4 has no clear link to the options that I can rest a second value on.

The ammo, score, enemies, music and life checks carry over with different values. I use 30 ammo, a one-star score of 800, two enemy slots and a new clip. These distinct values matter: a leftover static from the loaded test, such as `WeaponSwitch.gunAmmo` still at 12, would make the new test fail instead of passing by accident. `Itinerario.vida` is again set to 10 before the frame, so the reset to 100 is shown for this level too.

The level name is the last switch. Loaded, `mostrarNombre` true leads to the `NombreEscenario` animation having played once with the default clip name, the `{ "" }` that the first test expects. With it false, the played list should stay empty. I set all four flags false in one chained assignment, which matches how the first test sets three of them true. I also leave `nombrePantalla` unset, because a quiet level has no name to show.

To make the contrast concrete: under the loaded options after one frame, `nieve` and `storm` exist, `Pozo` is enabled, the sky's red channel is 1 and `ultimo_nivel` is 2. After 20.1 seconds `rain` exists and red is 0.8. Under the quiet options after one frame, `nieve`, `storm` and `niebla` are all absent, `Pozo` is disabled, red is 0 and `ultimo_nivel` is 1. After 20.1 seconds `rain` is still absent and red is near 0.2.

Nothing in the other two tests changes. They build their scenes through `Nivel.Nuevo()` and never use this scaffolding. No existing assertion is dropped or loosened. The header comment gains a mention that levels are checked both with and without weather and pits, so it still describes what the class covers.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// A level's setup; running and jumping.
+// A level's setup, with and without weather and pits; running and jumping.
 public class NivelTests
 {
 	[Fact]
@@ -23,14 +23,8 @@
 		o.medidaBloque = 200;
 		o.pozos = true;
 		o.musicaPantalla = new AudioClip();
-		Escena.Obj("Personaje", typeof(AudioSource));
-		Escena.Obj("ObjetosPantalla");
-		Escena.Obj("MainController", typeof(Spawn), typeof(Itinerario), typeof(MainController));
-		GameObject suelo = Escena.Obj("Foreground", typeof(ControladorBloques));
-		GameObject bloque = Escena.Hijo(suelo, "Bloque");
-		foreach (string parte in new[] { "Ground", "Limite", "Terreno", "Tierra" }) Escena.Hijo(bloque, parte, typeof(Renderer));
-		Escena.Hijo(bloque, "Pozo", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = new Sprite();
-		foreach (string parte in new[] { "Fin", "Plataforma", "cp1" }) Escena.Hijo(suelo, parte);
+		GameObject suelo, bloque;
+		ArmarPantalla(out suelo, out bloque);
 		// Set to 10 to show that the options reset life to 100.
 		Itinerario.vida = 10;
 		Host.Frame();
@@ -72,6 +66,57 @@
 	}
 
 	[Fact]
+	public void SinClimaNiPozosElNivelQuedaDespejadoYElPozoOculto()
+	{
+		GameObject camara = Escena.Nueva("Level_1");
+		// Level_1 is index 1 in this list, so ultimo_nivel becomes 1.
+		Host.scenes.AddRange(new[] { "Presentacion", "Level_1", "Level_2" });
+		OpcionesNivel o = Nivel.Opciones();
+		o.terreno = new Texture2D();
+		// No name, no snow, no storm and no pits.
+		o.mostrarNombre = o.nieve = o.tormentaLluvia = o.pozos = false;
+		o.colorInicio = Color.black;
+		o.colorFinal = Color.red;
+		o.enemigos = new GameObject[2];
+		o.gunAmmo = 30;
+		o.puntajeUnaEstrella = 800;
+		o.cantidadBloques = 3;
+		o.medidaBloque = 100;
+		o.musicaPantalla = new AudioClip();
+		GameObject suelo, bloque;
+		ArmarPantalla(out suelo, out bloque);
+		Itinerario.vida = 10;
+		Host.Frame();
+
+		Assert.Same(o.terreno, Escena.De<Renderer>("Terreno").material.mainTexture);
+		Assert.Null(GameObject.Find("nieve"));
+		Assert.Null(GameObject.Find("storm"));
+		Assert.Null(GameObject.Find("niebla"));
+		Assert.Empty(Escena.De<Animation>("NombreEscenario").played);
+		Assert.Same(o.enemigos, Escena.De<Spawn>("MainController").enemigos);
+		Assert.Same(o.musicaPantalla, Escena.De<AudioSource>("Personaje").clip);
+		Assert.Equal(30, WeaponSwitch.gunAmmo);
+		Assert.Equal(800, Escena.De<Itinerario>("MainController").puntajeUnaEstrella);
+		// The sky starts at colorInicio (black, r = 0) and moves toward red.
+		Assert.Equal(0, camara.camera.backgroundColor.r, 2);
+		Assert.Equal(100, Itinerario.vida);
+		Assert.Equal(1, PlayerPrefs.GetInt("ultimo_nivel"));
+
+		// Three blocks of 100: Fin and the platform's width come to 200, Ground to 99.
+		Assert.Equal(3, suelo.transform.childCount - 3);
+		Assert.Equal(200, suelo.transform.FindChild("Fin").localPosition.x);
+		Assert.Equal(200, suelo.transform.FindChild("Plataforma").localScale.x);
+		Assert.Equal(99, bloque.transform.FindChild("Ground").localScale.x);
+		// Without pits the pit stays hidden.
+		Assert.False(bloque.transform.FindChild("Pozo").renderer.enabled);
+
+		// Without a storm, rain never appears, not even after 20 s.
+		Host.Wait(20.1f);
+		Assert.Null(GameObject.Find("rain"));
+		Assert.Equal(0.2f, camara.camera.backgroundColor.r, 2);
+	}
+
+	[Fact]
 	public void ElPersonajeCorreAceleraYSaltaSoloDesdeElSuelo()
 	{
 		GameObject camara = Nivel.Nuevo();
@@ -156,4 +201,19 @@
 		Host.Frame();
 		Assert.False(item.activeSelf);
 	}
+
+	// Builds what a level's options act on: the character, the screen objects, the main
+	// controller and a Foreground holding one block with its parts and the Fin, Plataforma and
+	// cp1 markers.
+	static void ArmarPantalla(out GameObject suelo, out GameObject bloque)
+	{
+		Escena.Obj("Personaje", typeof(AudioSource));
+		Escena.Obj("ObjetosPantalla");
+		Escena.Obj("MainController", typeof(Spawn), typeof(Itinerario), typeof(MainController));
+		suelo = Escena.Obj("Foreground", typeof(ControladorBloques));
+		bloque = Escena.Hijo(suelo, "Bloque");
+		foreach (string parte in new[] { "Ground", "Limite", "Terreno", "Tierra" }) Escena.Hijo(bloque, parte, typeof(Renderer));
+		Escena.Hijo(bloque, "Pozo", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = new Sprite();
+		foreach (string parte in new[] { "Fin", "Plataforma", "cp1" }) Escena.Hijo(suelo, parte);
+	}
 }
